When someone may open neither a case file's Sachbearbeiter nor its Referat, the denial message names only the Sachbearbeiter. The administrator grants that right, the user tries again and is then refused because of the Referat, so one request takes two rounds. The message should name every right that is missing for the file in one go. If only one right is missing, the text should read exactly as it does today. Who gets access must not change, and checks that show no message should not do extra rights lookups.

CanViewOrEditReference asks for the Sachbearbeiter right first, through EWF_ViewReferenceFromSB, and asks for EWF_ViewReferenceWithReferat only inside the branch where the first check succeeded. That order is fine for the yes or no answer, because access needs both rights. It is a poor basis for the explanation, though. As soon as the first right is missing, the code goes to the else branch and builds a text about the Sachbearbeiter alone, with no idea whether the Referat would have been a problem too.

That matters because the text ends by telling the reader that the Verwalter can grant the required right in the Rechteverwaltung. If both rights are missing, following the advice leads straight to a second refusal with a different text. The file browser dialog calls this method with the message switched on for the current user, so a person choosing a file there can run into exactly this sequence.

Take a file '15/24' with the single Sachbearbeiter EF and Referat 3, and a user who has neither right. Today msg becomes cyAnmelde followed by " die Akte '15/24' des Sachbearbeiters EF einzusehen oder zu bearbeiten." and the sentence about the Verwalter. Referat 3 is not mentioned anywhere. With the new lines the same input gives cyAnmelde followed by " die Akte '15/24' des Sachbearbeiters EF und das Referat 3 (...) einzusehen oder zu bearbeiten.", where the brackets hold the account description, and the closing sentence switches to the plural, "Die erforderlichen Rechte können".

I want two separate answers instead of one reused result variable, so I introduce sbRight and referatRight and set result to the conjunction of both. That is the same rule as now: a passed first check followed by a failed second one gives false, a failed first check gives false, and only two passes give true. Nobody gains or loses access through this, which is the point I care about most in a method of this sort.

The second check must not simply run always. A caller that passes false for showNoRightsMessage only wants the boolean, and after a failed first check the second one cannot alter it. IsRMRight probably goes back to the user's rights file for this, so an unconditional call would cost silent callers something for nothing. I therefore run the Referat check when sbRight is true or when a message is wanted. Silent callers keep exactly the lookups they have now, and only a refusal that is going to be explained pays for one more.

This condition has a consequence that I have to respect. After a silent refusal on the first right, referatRight is still false because it was never asked, not because the right is missing. Composing a text from it would claim something unverified. So the text is built only when access is denied and a message is wanted. As a side effect, a silent refusal over the Referat no longer looks up the account description, which was wasted work, as the text is shown only on request.

For the wording I prefer assembling the object of the sentence from parts over adding a third complete text. The Sachbearbeiter part keeps the existing singular and plural choice based on refSBs.Count, the Referat part keeps its number and description, and " und " joins them when both are present. The opening and the ending are then written once. Showing two messages one after the other would be an alternative, but it makes the user dismiss two boxes for a single file and splits one request to the Verwalter into two.

The single cases must come out character for character as before. With only the Referat missing, the parts give cyAnmelde, a space, "das Referat 3 (...)" and " einzusehen oder zu bearbeiten.", which matches the present text, including the singular "Das erforderliche Recht kann". With two Sachbearbeiter, AB and CD, and only that right missing, the result still reads "der Sachbearbeiter AB,CD", assuming refSB joins them with a comma as it does in the present text. The spaces around the parts are easy to get wrong, so I keep them in the common frame and not in the parts.

A file without a Referat is worth a thought. The present Referat text already prints whatever resReferat holds, even if that is empty, and I leave this alone, since the task concerns missing rights and not incomplete files. Such a file may now show an empty Referat in the combined text as well; whether that occurs in practice still has to be checked.

Tests should pin down four combinations with the message on: both rights held, only the first missing, only the second missing, and both missing. The middle two should compare the full text with today's wording, and the last should look for the Sachbearbeiter, the Referat and the plural sentence. The same combinations with the message off should return the same booleans, and a silent refusal on the first right should trigger no Referat check. I also bring the description at the top of the file in line and add a remark to the method, as the text now covers every missing right.

@@ -2,7 +2,8 @@
  * Answers rights questions for a user against the pool's rechte.ini through RMHelper.RMRuntime.
  * CanViewOrEditReference looks up the case file's SBs and Referat and requires the SB right and
  * then the Referat right; for 50 references it only checks that the number starts with the user
- * number. It builds a German denial text and shows it only when asked. IsRMRight reads the Rechte
+ * number. When asked to show a message, it names every missing right of a normal reference in one
+ * German denial text. IsRMRight reads the Rechte
  * and RechteII values, keeping the last loaded pair in static fields shared by all callers, then
  * tests bits or reads further profile keys per right. It grants everything when SELVOLIO is not
  * installed and denies on any exception.
@@ -36,6 +37,10 @@
         /// <summary>
         /// True, falls der Benutzer Zugriff auf die Akte hat.
         /// </summary>
+        /// <remarks>
+        /// Fehlen sowohl das Recht für den Sachbearbeiter als auch das Recht für das Referat, nennt
+        /// der Hinweis beide.
+        /// </remarks>
         public static bool CanViewOrEditReference(int rmUserNumber, string rmDatPath, string poolShortcut, string referenceNumber, bool showNoRightsMessage)
         {
             bool result = false;
@@ -48,6 +53,8 @@
             string msg = "";
             string cyAnmelde = "";
             string extraText = "";
+            bool sbRight = false;
+            bool referatRight = false;
 
             // The message wording depends on whether the checked user is the one currently logged
             // in.
@@ -66,28 +73,37 @@
                 resReferat = RMReferenceHelper.GetReferenceReferatString(refAkte, "");
                 resReferatMerk = resReferat;
 
-                // The Referat right is checked only after the SB right passed, so access needs
-                // both. A failed SB check builds the SB message instead.
-                result = IsRMRight(rmUserNumber, rmDatPath, poolShortcut, RMRight.EWF_ViewReferenceFromSB, refSB);
-
-                if (result)
+                sbRight = IsRMRight(rmUserNumber, rmDatPath, poolShortcut, RMRight.EWF_ViewReferenceFromSB, refSB);
+
+                // Access needs both rights. After a failed SB check the Referat right matters only
+                // for the message, so it is then checked only when a message is wanted.
+                if (sbRight || showNoRightsMessage)
                 {
-                    result = IsRMRight(rmUserNumber, rmDatPath, poolShortcut, RMRight.EWF_ViewReferenceWithReferat, resReferatMerk);
-                    if (!result)
+                    referatRight = IsRMRight(rmUserNumber, rmDatPath, poolShortcut, RMRight.EWF_ViewReferenceWithReferat, resReferatMerk);
+                }
+                result = sbRight && referatRight;
+
+                // Without a message referatRight may be unchecked, so no text is built from it.
+                if (!result && showNoRightsMessage)
+                {
+                    if (!sbRight)
+                    {
+                        // Chooses plural or singular wording from the number of SBs.
+                        extraText = (refSBs.Count > 1) ? "der Sachbearbeiter " + refSB : "des Sachbearbeiters " + refSB;
+                        msg = "die Akte '" + referenceNumber + "' " + extraText;
+                    }
+
+                    if (!referatRight)
                     {
                         // The Referat string is converted to a number to look up the account
                         // description shown in the message.
-                        msg = cyAnmelde + " das Referat " + resReferat
-                            + " (" + RMHelper.GetRMReferatAccountDescription(SELVOLIO.SA.Core.Util.ToInt(resReferat)) + ") einzusehen oder zu bearbeiten.";
-                        msg += " Das erforderliche Recht kann vom Verwalter in der Benutzerverwaltung / Rechteverwaltung und hier im Bereich E-Workflow vergeben werden.";
-                    }
-                }
-                else
-                {
-                    // Chooses plural or singular wording from the number of SBs.
-                    extraText = (refSBs.Count > 1) ? "der Sachbearbeiter " + refSB : "des Sachbearbeiters " + refSB;
-                    msg = cyAnmelde + " die Akte '" + referenceNumber + "' "+ extraText+" einzusehen oder zu bearbeiten.";
-                    msg += " Das erforderliche Recht kann vom Verwalter in der Benutzerverwaltung / Rechteverwaltung und hier im Bereich E-Workflow vergeben werden.";
+                        msg += (sbRight ? "" : " und ") + "das Referat " + resReferat
+                            + " (" + RMHelper.GetRMReferatAccountDescription(SELVOLIO.SA.Core.Util.ToInt(resReferat)) + ")";
+                    }
+
+                    msg = cyAnmelde + " " + msg + " einzusehen oder zu bearbeiten.";
+                    msg += (!sbRight && !referatRight) ? " Die erforderlichen Rechte können" : " Das erforderliche Recht kann";
+                    msg += " vom Verwalter in der Benutzerverwaltung / Rechteverwaltung und hier im Bereich E-Workflow vergeben werden.";
                 }
 
             }
